Confirming an SMS code can leave the session half replaced. If the server sends an access or refresh lifetime that is missing, not a number or too large, the token service already holds the new token when the confirmation fails, and the user keeps the old tokens. The stored expiry times also run late, because they count from when the answer is handled, not from when the request went out. An accepted confirmation should always be saved whole, with an unreadable or negative lifetime treated as used up, an oversized one shortened, and expiry never later than the server's.

I start with the order of work after the confirmation request returns. The token service receives the new token first, and only then are the two lifetimes parsed with int.Parse. The user's own tokens, expiry times and scope come after that, and the save comes last. Anything that goes wrong in the parsing therefore falls between the first write and all the others, which is the worst place for it.

Parsing can go wrong in three ways. A null lifetime gives ArgumentNullException, text such as an empty string gives FormatException, and a number above 2147483647 gives OverflowException. The catch that follows takes only ApiResponseException, so all three leave the method as they are. The caller sees a failed confirmation although the server has accepted the code, which is probably good for one use only.

A concrete case shows the damage. Say the access lifetime is "300" and the refresh lifetime is an empty string. Today the first parse succeeds and the second throws. By then the token service has the new token, while the active user still has the old access token, refresh token, expiry times and scope, and nothing is saved. The two copies of the session disagree, and whatever reads the stored user next is working from tokens the server has probably already replaced.

The second weakness is the starting point of the count. Both expiry times are built from TimeProvider.Current.Now, read after the response has come back. The server's own clock on the token starts when it issues it, so the whole return trip is added to the lifetime as a bonus. If the request goes out at 10:00:00 and the answer is handled at 10:00:20, a lifetime of "300" is stored as 10:05:20. The client then trusts the token for a short while after it may have ended.

The smallest repair for the first problem would be to move the two parse calls above the token service assignment. That does keep both copies in step, but it keeps them in step on the old session and still throws. Since the server has moved on, the user would have to ask for another SMS just because a number was badly formed. I prefer to accept the confirmation and be cautious about the lifetime, because the tokens themselves are the valuable part of the answer.

Being cautious means that an unusable lifetime becomes zero seconds, so the expiry equals the moment of sending. Such a token is due for renewal straight away, and the client never claims more time than the server granted. Keeping the previous expiry on the user would be wrong, because it belongs to a different token. A made-up default of some minutes would be a guess with nothing here to support it. For the refresh token, zero probably means signing in again sooner, which is a mild cost next to a broken session.

For the starting point I want the time at which the accepted request is sent. Reading the clock once before calling the connection service is not good enough: the call asks for a token refresh on Unauthorized, so the request is probably sent a second time after the refresh, and the time spent on that would be taken off the new token. I therefore set requestSentAt inside the lambda that makes the API call. Each send overwrites it, and the value left at the end belongs to the send that was answered.

The variable still needs a value before the lambda exists, both for definite assignment and for type inference, so it starts with the current time and the lambda replaces it. Using var also keeps the type exactly what TimeProvider.Current.Now returns today, and AddSeconds is already called on that value in this method. With the example above, "300" now gives 10:05:00 and not 10:05:20, and an empty refresh lifetime gives 10:00:00 and no exception.

Reading the text goes into one small method, ReadLifetimeInSeconds, because both lifetimes need the same rules. It tries a long first, with the invariant culture, since the text comes from a server and the device's sign conventions should not matter. That needs System.Globalization. I avoid importing the bare System namespace on purpose: newer platform versions have their own TimeProvider there, and the name could become ambiguous with the one this class uses.

The limits deserve a careful look. A value such as "3000000000" fits a long but overflows int.Parse today; it is now cut to 2147483647 seconds, roughly 68 years, which still lands on a valid date. A number too long even for a long fails to parse and counts as unusable, which errs on the early side. A negative value such as "-5" is accepted today and puts the expiry five seconds before the current time; it now becomes zero, so the expiry equals the sending time. Either way the token has run out, and AddSeconds can no longer be handed something extreme.

With the result always between zero and that upper limit, I can work out both expiry times before writing anything. Only then does the token service get its token, still ahead of the user as it is now. I also read the active user once into a local, so the tokens, times and scope all go onto one object and that same object is passed to the save. The read stays after the request, as today, so a user object exchanged during the request is still picked up.

Errors from the API keep their present path, because the request stays inside the same try and the catch is untouched. The visible differences for a caller are the ones I want: no parsing exception from a confirmation the server accepted, and slightly earlier expiry times. A failure of the save itself is a separate matter. It still surfaces after the in-memory values are set, and undoing them would bring back tokens that are probably dead. The comments about FormatException and about five minutes from now stop being true, so they change along with the code, and the file's opening summary gains the new rule.

A test should control the clock and move it forward between the send and the answer, then check that both expiry times count from the send. Running the API call twice, with a later clock the second time, pins down that the last send wins. Further cases should cover null, empty text, "-5" and "3000000000" for each lifetime, and assert that the token service and the saved user carry the same new access token every time. An ordinary "300" belongs there too, as the case that must stay plain.

@@ -2,9 +2,12 @@
  * Handles SMS-based authorization for the active user: requesting an SMS, confirming it with the
  * received code, and switching the SMS authorization setting. Confirmation replaces the session
  * token. It then writes the new tokens, expiry times and scope onto the active user and saves it.
+ * The expiry times count from the moment the answered request was sent. They are worked out before
+ * anything is written, and a lifetime that cannot be read counts as already used up.
  * A status change is written to the user only after the server call returns. Every call goes
  * through the connection service with Unauthorized as the refresh trigger.
  */
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Enums;
@@ -23,6 +26,13 @@
 
 public class AuthorizationSource : IAuthorizationSource
 {
+    // Used when the server sends no usable lifetime. The token is then due for renewal at once and
+    // is never assumed to last longer than the server promised.
+    private const int UnknownLifetimeInSeconds = 0;
+
+    // Roughly 68 years. Longer lifetimes are cut to this, which keeps the expiry a valid date.
+    private const int LongestLifetimeInSeconds = int.MaxValue;
+
     private readonly IGuid _guid;
     private readonly IUserTokenService _userTokenService;
     private readonly IUserRepository _userRepository;
@@ -47,27 +57,37 @@
     {
         try
         {
+            // Set again on every send, because the call may be repeated after a token refresh. The
+            // value that remains belongs to the request that was answered.
+            var requestSentAt = TimeProvider.Current.Now;
+
             var token = (await _connectionService.Request(
-                    (apiClient, cancellationToken) => apiClient.Auth.AuthorizeBySms(authorizationCode, state, cancellationToken),
+                    (apiClient, cancellationToken) =>
+                    {
+                        requestSentAt = TimeProvider.Current.Now;
+                        return apiClient.Auth.AuthorizeBySms(authorizationCode, state, cancellationToken);
+                    },
                     actualViewModel, 
                     shouldRefreshToken: true,
                     HttpStatusCode.Unauthorized))
                 .Data;
 
+            // Both expiry times are worked out before anything is written, so an odd lifetime cannot
+            // leave the token service and the user with different sessions. A lifetime of "300"
+            // gives an expiry five minutes after the request was sent.
+            var expireTime = requestSentAt.AddSeconds(ReadLifetimeInSeconds(token.ExpiresInSeconds));
+            var refreshExpireTime = requestSentAt.AddSeconds(ReadLifetimeInSeconds(token.RefreshExpiresInSeconds));
+            var activeUser = _userRepository.ActiveUser;
+
             // The token service is updated first, then the stored copy on the user.
             _userTokenService.Token = token;
-            // Expiry values arrive as strings of seconds, so "300" gives an expiry five minutes
-            // from now. A non-numeric value throws FormatException, which the catch below does not
-            // handle.
-            var expiresInSeconds = int.Parse(token.ExpiresInSeconds);
-            var refreshExpiresInSeconds = int.Parse(token.RefreshExpiresInSeconds);
-            _userRepository.ActiveUser.Token = token.AccessToken;
-            _userRepository.ActiveUser.RefreshToken = token.RefreshToken;
-            _userRepository.ActiveUser.ExpireTime = TimeProvider.Current.Now.AddSeconds(expiresInSeconds);
-            _userRepository.ActiveUser.RefreshExpireTime = TimeProvider.Current.Now.AddSeconds(refreshExpiresInSeconds);
-            _userRepository.ActiveUser.Scope = token.Scope;
+            activeUser.Token = token.AccessToken;
+            activeUser.RefreshToken = token.RefreshToken;
+            activeUser.ExpireTime = expireTime;
+            activeUser.RefreshExpireTime = refreshExpireTime;
+            activeUser.Scope = token.Scope;
 
-            await _userRepository.SaveChangesForUser(_userRepository.ActiveUser);
+            await _userRepository.SaveChangesForUser(activeUser);
         }
         catch (ApiResponseException apiResponseException)
         {
@@ -82,6 +102,30 @@
             _analyticsService.TrackApiException(apiResponseException, actualViewModel.AnalyticsViewName);
             throw new AuthorizeBySmsException(apiResponseException);
         }
+    }
+
+    // Lifetimes arrive as strings of whole seconds. The result always lies between zero and
+    // LongestLifetimeInSeconds, so it can be added to the current time without further checks.
+    private static int ReadLifetimeInSeconds(string lifetime)
+    {
+        // The text comes from the server, so the culture of the device must not affect it.
+        var isReadable = long.TryParse(
+            lifetime,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var seconds);
+
+        if (!isReadable || seconds < 0)
+        {
+            return UnknownLifetimeInSeconds;
+        }
+
+        if (seconds > LongestLifetimeInSeconds)
+        {
+            return LongestLifetimeInSeconds;
+        }
+
+        return (int)seconds;
     }
 
     public async Task<SendAuthorizationSmsResponse> SendAuthorizationSms(
